Callers of Ping cannot tell whether a ping actually ran. An older server, a busy command object and a completed ping all look the same to them. Ping should report whether it ran on the server, so a keep-alive caller can notice skipped ones, and existing calls must keep working.

Ping is declared void and has three quiet endings. When ServerVersionNumber is 80000 or lower, the whole body is skipped. When the command object stays locked for 8000 ms, the method writes a trace line and returns. Otherwise it prepares DebugSql.Ping and executes it. The caller sees the same thing each time, even though only the last case touches the server. The trace line helps someone reading a log, but not code that wants to react.

I make the method return a bool: true once ExecuteCommand has come back, false on the two paths where nothing is sent. Throwing on a busy command would also make the skip visible, but the present code deliberately does not treat that as an error, and a caller pinging during a long step would suddenly have to catch something. An enum separating the two false cases seems more than is needed, since the caller can read the server version itself. OracleDebugProgram calls Ping as a bare statement when the version is at least 110000, and that still compiles and behaves as before with the result ignored.

Take version 110000 with the command object free: today the ping executes and nothing is reported; with the change it executes and returns true. With the same version and another thread holding the command object past 8000 ms, today there is only the trace text, and afterwards the same trace text plus false. Version 80000 fails the greater-than comparison, so it sends nothing now and will simply return false.

An exception from execution still propagates, so false never stands for a failed call, and the return inside the try still passes through the finally that releases the lock. True only says that the server ran the call, not that the target program is healthy, because no status parameter is checked; the comments should say so. A test should pin both sides of the version bound, the busy case held from a second thread, since Monitor lets the owning thread re-enter, and a throwing execution that leaves the lock free.

@@ -499,30 +499,34 @@
 	/// <summary>
 	/// 探测远程会话是否在运行中。
 	/// </summary>
-	public void Ping()
-	{
-		// Older servers skip the ping entirely.
+	/// <returns>true:ping已在服务器上执行;false:服务器版本过低或命令对象被占用,ping未发送</returns>
+	public bool Ping()
+	{
+		// Older servers skip the ping entirely and fall through to the false at the end.
 		if (tConnSupport.ServerVersionNumber > 80000)
 		{
 			// Uses a fixed 8000 ms wait instead of the timeout field. On failure it only traces
-			// and returns without throwing, so a busy command is not treated as an error.
+			// and returns false without throwing, so a busy command is not treated as an error
+			// but the caller can still see that no ping was sent.
 			if (!Monitor.TryEnter(tCmd, 8000))
 			{
 				Tracer.WriteLine("Fail to ping target session");
-				return;
+				return false;
 			}
 			try
 			{
 				DebugUtils.PrepareCommand(tCmd, DebugSql.Ping);
-				// No status parameter is checked, so only an exception from execution signals a
-				// problem.
+				// No status parameter is checked, so true only means that the server ran the
+				// call. A failed execution is signalled by its exception, never by false.
 				ExecuteCommand();
+				return true;
 			}
 			finally
 			{
 				ReleaseCommandMonitor();
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
